When GetTableName fails to find a table name, or a caller passes a statement type that contradicts the SQL text, nothing is traced. Both cases should leave a trace message useful for diagnosis, without exposing the SQL text. Return values and exceptions must stay as they are.

GetTableName accepts an optional statementType, but the present code ignores it and switches on whatever GetStatementType derives from the text. If a caller passes StatementType.Insert with a command text that starts with UPDATE, the update route is taken and the contradiction vanishes. The other quiet spot is the end of the method: when the chosen pattern finds no match, TabelNameCouldNotBeParsed is thrown with the SQL, but the derived type and the pattern that was tried are not recorded anywhere at that point.

I keep the derived type in a local, parsedType, so the switch, the comparison and the failure message all speak of the same value. Honouring the argument instead of tracing the mismatch would be tempting, but it could select a different pattern and change what callers get, so the text stays decisive. An exception on mismatch would break calls that work today. For output I use Trace from System.Diagnostics, which needs only one more using directive and no logger handed to the class. The comment saying the argument is ignored no longer holds, so it is reworded.

Take the text "DELETE FROM Assets" with no statementType. Today it has no WHERE, so the match fails and only the exception appears. With the change an error is traced first, naming Delete, a length of 18 characters and the pattern tried, and then the same exception is thrown. Take an UPDATE text with StatementType.Insert: today there is no sign of trouble, while afterwards a warning names Insert and Update and the update pattern is still used.

A missing argument must not warn, hence the HasValue check, and a matching one stays silent too. The SQL itself is kept out of the messages, since it can hold literal values; its length and type are enough to tie a trace entry to the exception. Tests should attach a trace listener and pin one warning on a mismatch, none when the argument is absent or agrees, and one error before the unchanged exception. The Trace calls only take effect in builds that define TRACE, which is probably the case here but still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
     using Ralvorix.Service.Domain.AssetJournal;
     using Ralvorix.Service.IDL.Infrastructure;
@@ -59,10 +60,19 @@
         {
             string sql = cmd.CommandText;
 
+            // The type is always re-derived from the text. A differing statementType argument is
+            // only traced and does not affect the result. Non-DML statements give null.
+            StatementType parsedType = GetStatementType(sql);
+            if (statementType.HasValue && statementType.Value != parsedType)
+            {
+                Trace.TraceWarning(
+                    "SQLCommandParser: caller passed statement type {0}, but the text parses as {1}; using {1}.",
+                    statementType.Value,
+                    parsedType);
+            }
+
             Regex regex;
-            // The optional statementType argument is ignored, and the type is always re-derived
-            // from the text. Non-DML statements give null.
-            switch (GetStatementType(sql))
+            switch (parsedType)
             {
                 case StatementType.Insert:
                     regex = RegexParseTableNameInsert;
@@ -88,6 +98,12 @@
 
             // Reached when the pattern fails, for example an INSERT without a parenthesised column
             // list, or a DELETE without WHERE.
+            // The SQL text is left out of the trace because it can hold literal values.
+            Trace.TraceError(
+                "SQLCommandParser: no table name found in {0} statement of {1} characters; pattern used: {2}",
+                parsedType,
+                sql.Length,
+                regex);
             throw SqlCommandParserException.TabelNameCouldNotBeParsed(sql);
         }
 
